Radiation zone dosing follows one timer shared by the whole zone. Whoever steps in just before it fires is poisoned almost at once, while someone who stays nearly the full cooldown can walk out clean. An entity that enters with two colliders is also tracked twice and takes two doses per cycle.

Make exposure depend on each entity's own stay: a dose after every full cooldown spent inside since entering, in real seconds as now, and one dose per entity however many of its colliders are inside. Disabling the zone must still mean a full cooldown after it is enabled again.

The zone has a single rhythm today. `Update` sees `isCountdown` false, sets it and starts the `Cooldown` coroutine, which waits `cooldownEffectApply` real seconds, calls `ApplyEffects` for everybody in `entitiesData` and clears the flag. That rhythm begins when the zone starts running, and nothing about an entity's arrival influences it. `EntityData` holds just the two components, so there is nowhere to record when somebody came in.

With the default cooldown of 3, suppose a cycle begins at second 0. An entity that enters at 2.9 is in the list when the wait ends at about 3.0, so it is dosed after a tenth of a second, even if it leaves at 3.1. Another that enters at 3.1 and leaves at 5.9 spends 2.8 seconds inside and gets nothing, because the next pass comes at about 6.0. The longer exposure is the free one, which is backwards for a radiation hazard and looks random to a player.

With a clock per entity the same arrivals give sensible results. The first entity has its dose due at 5.9, so leaving at 3.1 costs it nothing. The second would be due at 6.1 and also leaves clean. Anyone who stays four seconds gets exactly one dose, at the third second, whereas under the shared timer the same stay gives one or two depending on the moment of entry.

The second half of the problem is in the trigger callbacks. `OnTriggerEnter2D` adds a new `EntityData` each time a collider carrying both components comes in, with no check for an entry that already exists. An object with two colliders therefore sits in the list twice and is dosed twice per pass. The exit handler knows about this, since its comment says that an entity that entered through two colliders keeps one entry until its second exit, but that only balances the bookkeeping and leaves the dose doubled.

I treat both halves together because they meet in the same record. If duplicates stayed, one entity would own two clocks, started whenever each collider crossed the edge, and its doses would arrive in interleaved pairs. "Its own stay" only has a meaning when there is one entry per entity. So `EntityData` gains `nextDoseTime` and `contactsCount`, the latter starting at 1 because an entry is created by the first collider.

One alternative is a coroutine per entity, which would stay close to the present `Cooldown`. I decide against it: each would need a handle kept in the record, stopped on exit, stopped on disable and started again on enable, and a destroyed entity would need its own way out. A deadline compared in `Update` needs none of that. `ApplyEffects` already walks the list and drops dead entries, so it can run every frame and act only on entries whose time has come. The coroutine, the flag and the `System.Collections` import then have no purpose.

The other tempting option is to dose immediately on entry and then every cooldown. That would make timing consistent too, but it punishes merely brushing the edge and lets somebody be poisoned repeatedly by stepping in and out. Waiting a full cooldown first keeps the name `cooldownEffectApply` honest and preserves the first wait the zone has now. The cost is that leaving and returning starts the clock afresh, which I accept as the plain meaning of a stay. A tooltip on the field tells designers what the number now measures.

The time source has to remain real time. The present wait is `WaitForSecondsRealtime`, so a scaled or zero `timeScale` does not stretch it, and switching to `Time.time` would quietly change that. `Time.realtimeSinceStartup` gives the same kind of clock, so slow motion does not delay doses any more than it does today.

When a dose falls due, I set the next deadline to `now + cooldownEffectApply` and not to the old deadline plus the cooldown. After a ten-second hitch the second form would fire on several consecutive frames until it caught up, while the first gives one dose and then a normal wait, much as the coroutine behaves. I also move the deadline before creating the effect, so if creating it throws, the same entity does not throw again on every following frame.

The armor check stays inside the due branch, after the deadline moves. An entity whose `RadiationArmor.Value` is 100 when its time comes skips that dose and waits another full cooldown, so taking the protection off does not release a stored dose at once. That matches the present pass, which simply skips such an entity until the next one. A cooldown of 0, which `Min(0)` allows, makes an entity due in every `Update`.

Disabling needs care. `OnDisable` currently stops the coroutine and resets the flag, so a zone that is enabled again waits a full cooldown. With deadlines stored as absolute times, an entity still in the list would be overdue after a long pause and be hit on the first frame. I handle this in `OnEnable`, which gives every tracked entity a fresh deadline. Enable is the better place than disable, because Unity still delivers trigger messages to a disabled behaviour, so somebody may enter during the pause and needs the same treatment. On the very first enable the list is empty and the loop does nothing.

Both trigger callbacks now need to find an entry by its stats, so a small private `FindEntityData` serves them. On entry, a match raises `contactsCount` and leaves the clock alone, so a second collider cannot postpone a dose; otherwise a new entry is added with its first deadline. On exit the count drops, and the entry goes away only when it reaches zero. With two colliders inside and one leaving, the entity stays tracked with its clock intact. Because the list is walked every frame, an entity whose component is destroyed also disappears by the next `Update` and no longer lingers until the end of a cycle.

Other code is probably little affected. `InventoryContent` adds the component with `AddComponent<RadiationZone>()`, which still works, and such a zone starts with the same default cooldown of 3. The serialized fields keep their names and defaults, so scenes and prefabs keep their values. What a designer will notice is that entities with several colliders take half the poisoning or less compared with now, so any zone tuned around that doubling may need a higher `damagePerStep`. The header comment describes the single coroutine, so it has to be rewritten as well.

A play mode test should pin the timing with a short cooldown: two entities entering half a cooldown apart get their first doses half a cooldown apart, and one that leaves early gets none. A second case should use an object with two colliders, expecting one dose per cooldown, continued tracking after one collider leaves and none after both do. A third should disable the zone for longer than the cooldown with an entity inside, enable it, and check that no dose comes before a full cooldown passes. Repeating the first case with `timeScale` lowered after entry would guard the choice of real time.

@@ -1,12 +1,12 @@
 /*
  * Repeatedly doses entities inside its trigger with radiation poisoning. Entities are tracked on
- * enter when they carry both an EffectApplySystem and EntityStats. They are dropped on exit or
- * once either component is destroyed. Update keeps one cooldown coroutine running: it waits
- * cooldownEffectApply real seconds, gives a fresh effect to each tracked entity whose radiation
- * armor is not exactly 100, then clears the flag so the next frame starts another cycle.
+ * enter when they carry both an EffectApplySystem and EntityStats, one entry per entity however
+ * many of its colliders are inside. They are dropped when the last collider exits or once either
+ * component is destroyed. Every entity has its own clock, started on entry: each time
+ * cooldownEffectApply real seconds have passed, Update restarts the clock and gives the entity a
+ * fresh effect, unless its radiation armor is exactly 100. Enabling the zone restarts all clocks.
  */
 using EffectsEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VitalStatsEngine;
@@ -26,11 +26,16 @@
         {
             public EffectApplySystem applySystem;
             public EntityStats entityStats;
+            // Real time at which the next dose is due.
+            public float nextDoseTime;
+            // How many colliders of the entity are inside the trigger.
+            public int contactsCount = 1;
 
-            public  EntityData(EffectApplySystem newapplySystem, EntityStats newentityStats)
+            public  EntityData(EffectApplySystem newapplySystem, EntityStats newentityStats, float newnextDoseTime)
             {
                 applySystem = newapplySystem;
                 entityStats = newentityStats;
+                nextDoseTime = newnextDoseTime;
             }
         }
 
@@ -39,6 +44,7 @@
 
         [SerializeField]
         [Min(0)]
+        [Tooltip("Real seconds an entity has to stay in the zone before each dose")]
         private float cooldownEffectApply = 3;
 
         [SerializeField]
@@ -50,35 +56,27 @@
         [Min(0)]
         private int stepsCount = 20;
 
-        private bool isCountdown;
         private List<EntityData> entitiesData = new List<EntityData>();
+
+        private void OnEnable()
+        {
+            // Time spent disabled is not exposure. Without this, entities still tracked from before
+            // would be overdue and get a dose on the first frame.
+            float firstDoseTime = Time.realtimeSinceStartup + cooldownEffectApply;
+            for (int i = 0; i < entitiesData.Count; i++)
+            {
+                entitiesData[i].nextDoseTime = firstDoseTime;
+            }
+        }
 
         private void Update()
         {
-            if(!isCountdown)
-            {
-                isCountdown = true;
-                StartCoroutine(Cooldown());
-            }
-        }
-
-        private void OnDisable()
-        {
-            // If the flag were not reset, a coroutine stopped here would leave isCountdown true,
-            // and Update would never start a new cycle after the zone is enabled again.
-            StopAllCoroutines();
-            isCountdown = false;
-        }
-
-        private IEnumerator Cooldown()
-        {
-            yield return new WaitForSecondsRealtime(cooldownEffectApply);
             ApplyEffects();
-            isCountdown = false;
         }
 
         private void ApplyEffects()
         {
+            float now = Time.realtimeSinceStartup;
             for (int i = 0; i < entitiesData.Count; i++)
             {
                 // Unity's null check also catches destroyed components. Stepping i back after
@@ -88,8 +86,12 @@
                     entitiesData.RemoveAt(i);
                     i--;
                 }
-                else
+                else if(now >= entitiesData[i].nextDoseTime)
                 {
+                    // Counted from now, not from the missed deadline, so a long frame gives one
+                    // dose and not a burst of them.
+                    entitiesData[i].nextDoseTime = now + cooldownEffectApply;
+
                     if(entitiesData[i].entityStats.RadiationArmor.Value != 100)
                     {
                         // The cast requires the pattern to create a RadiationPoisoningEffect. Each
@@ -113,7 +115,17 @@
                 EntityStats newEntityStats = collision.gameObject.GetComponent<EntityStats>();
                 if(newEntityStats != null)
                 {
-                    entitiesData.Add(new EntityData(newApplySystem, newEntityStats));
+                    EntityData entity = FindEntityData(newEntityStats);
+                    if(entity != null)
+                    {
+                        // One more collider of an entity already inside: its clock keeps running.
+                        entity.contactsCount++;
+                    }
+                    else
+                    {
+                        float firstDoseTime = Time.realtimeSinceStartup + cooldownEffectApply;
+                        entitiesData.Add(new EntityData(newApplySystem, newEntityStats, firstDoseTime));
+                    }
                 }
             }
         }
@@ -123,17 +135,29 @@
             EntityStats newEntityStats = collision.gameObject.GetComponent<EntityStats>();
             if (newEntityStats != null)
             {
-                for (int i = 0; i < entitiesData.Count; i++)
+                EntityData entity = FindEntityData(newEntityStats);
+                if(entity != null)
                 {
-                    // Only the first entry for these stats is removed, so an entity that entered
-                    // through two colliders keeps one entry until its second exit.
-                    if(entitiesData[i].entityStats == newEntityStats)
+                    // An entity that entered through two colliders stays until its second exit.
+                    entity.contactsCount--;
+                    if(entity.contactsCount <= 0)
                     {
-                        entitiesData.RemoveAt(i);
-                        return;
+                        entitiesData.Remove(entity);
                     }
                 }
             }
         }
+
+        private EntityData FindEntityData(EntityStats entityStats)
+        {
+            for (int i = 0; i < entitiesData.Count; i++)
+            {
+                if(entitiesData[i].entityStats == entityStats)
+                {
+                    return entitiesData[i];
+                }
+            }
+            return null;
+        }
     }
 }
